The save-presentation form opens with a name, product and language already filled in, but once the user changes any of them there is no way back short of cancelling or retyping. The form also cannot tell whether anything differs from what it opened with.

Let the user put the name, product and language back to their opening values in one step. Offer it only while one of them differs, and give it a caption from the message service like the other buttons. Labels stay untouched. Saving, cancelling and existing callers must work as before.

The form takes its opening state in the constructor: the product and language go through InitProducts and InitLanguages, and the name is already in place by then. After that, each setter simply overwrites its backing field and raises a change notification. Nothing remembers the value that was there at the start, so once the user picks another product the earlier choice is gone as far as this class is concerned.

The commands around that point save or cancel. SaveCommand hands the current name, product and language value to the core, and CancelAndCloseCommand calls Cancel with true. Neither helps a user who wants to keep the form open and undo a few wrong choices. What is missing is a remembered starting point, a comparison against it, and a command that returns to it.

I take the starting point from the form itself at the end of the constructor, not from the core. InitProducts receives only an id and InitLanguages only a language value, whereas the setters need the actual entries. If an id or value leads to a fallback selection, the form shows that fallback, and that is the state the user should get back. Reading the core again on reset could also give a different answer if its values have moved on in the meantime.

The alternative is to rerun InitProducts and InitLanguages when the user resets. I reject it because those methods exist to fill the lists as well as to select from them, so a second run would probably append the entries again. Keeping three references is cheaper and leaves the lists alone. The reset then assigns through the public setters, so property notifications, the IsSelected flag on the restored entry and the save check all follow the same path as a user's own change.

Labels are the one visible value I leave out. They are chosen through a separate window that the core opens, and the remote player assigns LabelsValue right after it constructs this view model. A snapshot taken in the constructor would therefore be wrong for that caller, and restoring only the text would leave it out of step with whatever labels the core holds. The field comment states this exclusion so that it does not look like an oversight.

For the comparison I use the name text, the product's id and the language's Value. The language value is exactly what SaveCommand sends to the core, and the id is what the constructor passes to InitProducts. Comparing by key instead of by object means that a different object for the same product does not count as a change. A selection cleared to null compares as a null key, so it counts as a change unless the opening entry's key is null too.

The name needs a little care. A presentation with no title may start as null, while a text box that has been typed in and cleared probably yields an empty string. Those look identical to the user, so I fold null into string.Empty on both sides before comparing. Apart from that the comparison is exact: "Deck" and "Deck " differ, because a trailing space would be passed on to the save as it stands.

Take a form that opens with the name "Deck". The user types "Deck v2". Today the setter recomputes IsSaveEnabled, which is true, and notifies SaveCommand, and that is all; "Deck" is no longer held by the form. With the new lines HasChanges also becomes true and ResetCommand becomes available. Running it sets the name to "Deck" again, HasChanges returns to false and the command disables itself. Typing "Deck" back by hand ends in the same state.

A second case is clearing the name to "   ". CanExecuteSave gives false for it, so saving is blocked both now and afterwards. The new comparison sees "   " against "Deck" and reports a change, so reset is available precisely when the user is stuck with an unusable name. Because the reset goes through the SaveAsValue setter, saving becomes possible again without any extra handling.

Construction order deserves attention. The setters run while the remembered values are still empty, so HasChanges can be true for a moment before the snapshot exists. Nobody can be subscribed to the object at that stage, and the last step of the constructor recalculates the flag after the three values are stored, which yields false. ResetCommand is built next to SaveCommand, before the lists are initialised, so the existing comment about the commands already existing there remains true.

The flag and the command notification are only raised when the answer flips. The name setter may run on every keystroke, and from "Deck v" to "Deck v2" the answer is true both times, so there is nothing to announce. During a reset that changes all three values, the flag stays true until the last differing value is restored, and listeners get a single change to false.

I deliberately do not move the starting point when SaveCommand runs. SaveAndTakeActionIfPending returns nothing that this class uses, so the form cannot tell whether the save went through or the user backed out of it. Both players assign a freshly constructed view model, so a new form probably begins with its own starting point anyway. The constructor takes no new argument, and those calls keep compiling unchanged.

The caption is fetched from the message service on each read with a key, the CLM category and the default text "Reset". I pass the key as a literal, since I should not assume that the constants class has one for it. Whether the catalog has an entry still has to be checked; without one the default should probably appear. The view also needs a button bound to the new command before users see any of this, and that belongs outside this class.

Tests should pin down that a new form reports no changes and cannot reset, that altering the name, product or language separately turns both on, and that manually returning to the opening value turns them off. Another should change all three, reset, and check the values, the IsSelected flags and the save state. A null title followed by an empty string should count as unchanged. One more should set LabelsValue after construction and confirm that it neither marks the form as changed nor is altered by a reset.

@@ -44,6 +44,15 @@
   /// </summary>
   private List<string>?              _allowedProductTypes = ["detail__v", "detail_topic__v"];
   private bool                       _showProperties      = true;
+  /// <summary>
+  /// The name, product and language the form opened with. HasChanges compares against them and
+  /// ResetCommand puts them back. Labels are left out: they are chosen in the core's own window,
+  /// and LabelsValue may be assigned from outside after construction.
+  /// </summary>
+  private string?                    _initialSaveAsValue;
+  private MProduct?                  _initialProduct;
+  private MPicklistEntry?            _initialLanguage;
+  private bool                       _hasChanges;
 
   public ObservableCollectionExtended<MProduct> Products { get; } = [];
 
@@ -72,12 +81,21 @@
     SaveCommand = new RelayCommand(
       () => _core.SaveAndTakeActionIfPending(_saveAsValue, SelectedProduct, SelectedLanguage?.Value),
       CanExecuteSave);
+    // Available only while something differs from what the form opened with.
+    ResetCommand = new RelayCommand(ResetToInitialValues, () => HasChanges);
     // Read once at construction; nothing in this class refreshes it from the core.
     LabelsValue = core.AllSelectedLabels;
     // Runs after the commands exist, and each list's selection goes through its setter so the
     // chosen entry's IsSelected flag is set.
     InitProducts(_core.ProductId);
     InitLanguages(_core.Language);
+    // Taken from the form rather than the core, so a selection that fell back to a "none" entry
+    // is put back as that entry. The setters above compared against values not yet stored, so
+    // HasChanges is worked out again here and comes out false.
+    _initialSaveAsValue = SaveAsValue;
+    _initialProduct = SelectedProduct;
+    _initialLanguage = SelectedLanguage;
+    UpdateHasChanges();
   }
 
   public string SaveLabel {
@@ -140,6 +158,7 @@
       // true.
       IsSaveEnabled = CanExecuteSave();
       (SaveCommand as RelayCommand)?.NotifyCanExecuteChanged();
+      UpdateHasChanges();
     }
   }
 
@@ -215,6 +234,7 @@
         _SelectedProduct.IsSelected = true;
       }
       OnPropertyChanged("SelectedProduct");
+      UpdateHasChanges();
     }
   }
 
@@ -230,8 +250,33 @@
         _SelectedLanguage.IsSelected = true;
       }
       OnPropertyChanged("SelectedLanguage");
-    }
-  }
+      UpdateHasChanges();
+    }
+  }
+
+  /// <summary>
+  /// True while the name, product or language differs from what the form opened with. Labels are
+  /// not considered, and saving does not move the starting point.
+  /// </summary>
+  public bool HasChanges {
+    get { return _hasChanges; }
+    private set {
+      _hasChanges = value;
+      OnPropertyChanged("HasChanges");
+    }
+  }
+
+  public string ResetLabel {
+    get {
+      return _messages.GetMessageText("CLM_RESET", MessageCatalogConstants.MSG_CAT_CLM, "Reset");
+    }
+  }
+
+  /// <summary>
+  /// Puts the name, product and language back to what the form opened with. Can execute only while
+  /// HasChanges is true.
+  /// </summary>
+  public ICommand ResetCommand { get; }
 
   public ICommand ShowAddLabelsWindowCommand { get; }
 
@@ -254,6 +299,39 @@
     // give false.
     return (!string.IsNullOrEmpty(SaveAsValue) && !string .IsNullOrWhiteSpace(SaveAsValue));
 	}
+
+  private bool IsNameChanged() {
+    // A missing title and a cleared text box look the same to the user, so null and empty count as
+    // equal. Any other difference counts, including surrounding spaces.
+    return (SaveAsValue ?? string.Empty) != (_initialSaveAsValue ?? string.Empty);
+  }
+
+  private bool IsProductChanged() {
+    // Compared by id, the key that InitProducts selects on.
+    return SelectedProduct?.id != _initialProduct?.id;
+  }
+
+  private bool IsLanguageChanged() {
+    // Compared by Value, which is also what the save command hands to the core.
+    return SelectedLanguage?.Value != _initialLanguage?.Value;
+  }
+
+  private void UpdateHasChanges() {
+    bool hasChanges = IsNameChanged() || IsProductChanged() || IsLanguageChanged();
+    // Most keystrokes in the name do not flip the answer, so nothing is raised for them.
+    if (hasChanges == HasChanges) {
+      return;
+    }
+    HasChanges = hasChanges;
+    (ResetCommand as RelayCommand)?.NotifyCanExecuteChanged();
+  }
+
+  private void ResetToInitialValues() {
+    // Goes through the setters so that the IsSelected flags, IsSaveEnabled and HasChanges follow.
+    SaveAsValue = _initialSaveAsValue;
+    SelectedProduct = _initialProduct;
+    SelectedLanguage = _initialLanguage;
+  }
 
   private void InitProducts(string productId) {
     IDataBaseService dataBaseService = CommonServiceLocator.ServiceLocator.Current.GetInstance<IDataBaseService>();
